Menus and tool strips that use the ColorScheme colours still show the framework's default colours in places. The middle of the tool strip background, the middle stops of pressed menu item and hovered or pressed button gradients, the outline of a highlighted menu item and the outline of a pressed button all ignore the scheme, so stock tones can break through. All of these should come from ColorScheme: gradients stay flat, or shade evenly on the tool strip, the menu highlight has no contrasting outline, and a pressed button still differs from a hovered one. Colours already themed must not change.

ZentevikToolStripColorTable derives from ProfessionalColorTable, so any colour it does not override falls back to what the framework picks. The fallback does no harm for an element the table leaves alone altogether. It does harm when an element is themed in part, because then a ColorScheme colour and a framework colour meet inside the same shape. That is the fault here, and it appears in two forms: gradients whose ends are overridden but whose middle is not, and highlighted items whose outline is not.

The gradients come first. The table overrides a begin and an end for the pressed menu item, the hovered button, the pressed button and the tool strip, but has no override for MenuItemPressedGradientMiddle, ButtonSelectedGradientMiddle, ButtonPressedGradientMiddle or ToolStripGradientMiddle. A renderer that asks for three stops therefore gets scheme, framework, scheme. On a dark scheme that is a light band between two dark edges, which is the opposite of what someone overriding both ends intends.

The tool strip is where this most likely shows. As far as I know, the stock professional renderer paints a strip background with all three stops and gives the middle one most of the length, so the unthemed colour would cover most of the bar. For button and pressed menu fills it probably reads only the two ends. I still fill in those middles, because the table is handed to ZentevikToolStripRenderer and CommonToolStripRenderer, and how each of them draws those fills still has to be checked. A colour table should not depend on which stops a given renderer happens to read.

The outlines are the second form. ButtonSelectedBorder is overridden, but its counterpart ButtonPressedBorder is not, so the frame of a button probably jumps to a stock colour the moment the mouse goes down. MenuItemBorder has no override either, so the flat highlight meant for a hovered menu item can end up inside a frame from another palette.

For the three flat fills the choice of middle is simple: it has to equal the ends. The pressed menu item uses BackgroundColor2, and both button states use SelectedBackColor, in line with the comment that hovered and pressed buttons share the same flat SelectedBackColor fill. Any other value would turn a flat fill into a banded one. MenuItemBorder takes SelectedBackColor for the same reason, so the outline disappears into the highlight, just as ButtonSelectedBorder does for buttons.

The tool strip needs more thought, because its ends differ: BackgroundColor4 at the start and BackgroundColor3 at the end. Reusing either end as the middle is the shortest answer, but it makes half of the strip flat and squeezes the whole change into the other half. I take the midpoint of the two, averaging alpha, red, green and blue. The shade then moves in one direction in two equal steps, however wide a renderer makes each section. It also needs no new entry in ColorScheme, which belongs to other code.

ButtonPressedBorder is the one value with a real choice in it. SelectedBackColor would match the hovered outline, but the fill is already the same in both states, so a renderer that draws only fill and outline would show no difference between hovering and pressing. BackgroundColor3 is already the pressed highlight, so using it for the outline keeps the feedback and stays within the colours this state uses. The comment calling the highlight the one overridden value that separates a pressed button from a hovered one stops being true, and so does the one saying the states differ only in the highlight colours. Both need rewording to mention the border.

One side effect deserves a mention. I believe the base class derives its highlight border colours, ButtonPressedHighlightBorder and its siblings, from ButtonPressedBorder. If so, those also move from the framework tone to BackgroundColor3 wherever a renderer reads them. That suits the goal, since they outline the same buttons, but it is a visible consequence and not an accident.

Take a scheme where BackgroundColor4 is (45, 45, 48) and BackgroundColor3 is (63, 63, 70), both opaque. Today the strip's start and end come from those two, while ToolStripGradientMiddle returns whatever the base class supplies, with no relation to either. With the new override it returns (54, 54, 59) at alpha 255, exactly between them. If a scheme gives both the same colour, say (30, 30, 30), the average is (30, 30, 30) and the strip is plainly flat.

Now take SelectedBackColor as (0, 122, 204). Today MenuItemBorder gives the framework's own outline colour whatever the scheme says; afterwards it gives (0, 122, 204), the same as the highlight it surrounds. For a pressed button under the first scheme, ButtonPressedGradientMiddle becomes (0, 122, 204) and ButtonPressedBorder becomes (63, 63, 70), so the fill is even and the frame still marks the press.

The arithmetic has few traps. Each channel is a byte, and adding two bytes in C# gives an int, so the sum of at most 510 cannot wrap before the division. Integer division rounds an odd sum down by half a step, which nobody can see, and the result always lies within 0 to 255, so Color.FromArgb accepts it. Every new getter reads ColorScheme.GeneralColors on each call, so a change of scheme at run time reaches these colours the same way it reaches the others. ZentevikMenuStrip, ZentevikStatusStrip and ZentevikToolStrip all build the table without arguments, and that keeps working because no constructor is involved.

A test can build the table directly and compare properties without painting anything. It should pin each flat gradient's middle to its two ends, MenuItemBorder to SelectedBackColor, and ButtonPressedBorder to BackgroundColor3. For the tool strip it should check that every channel of the middle lies between the matching channels of the ends, with one exact midpoint case including an odd sum. A final check that ButtonPressedBorder differs from ButtonSelectedBorder makes sense only under a scheme where BackgroundColor3 and SelectedBackColor themselves differ.

@@ -30,6 +30,14 @@
             }
         }
 
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return ColorScheme.GeneralColors.BackgroundColor2;
+            }
+        }
+
         public override Color MenuItemPressedGradientEnd
         {
             get
@@ -67,8 +75,20 @@
         }
 
         /// <summary>
+        /// The outline of a highlighted menu item matches its fill, so no contrasting frame shows
+        /// around the highlight.
+        /// </summary>
+        public override Color MenuItemBorder
+        {
+            get
+            {
+                return ColorScheme.GeneralColors.SelectedBackColor;
+            }
+        }
+
+        /// <summary>
         /// Hovered and pressed buttons share the same flat SelectedBackColor fill and differ only
-        /// in the highlight colours further down.
+        /// in the highlight and border colours further down.
         /// </summary>
         public override Color ButtonSelectedGradientBegin
         {
@@ -78,6 +98,14 @@
             }
         }
 
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get
+            {
+                return ColorScheme.GeneralColors.SelectedBackColor;
+            }
+        }
+
         public override Color ButtonSelectedGradientEnd
         {
             get
@@ -94,6 +122,14 @@
             }
         }
 
+        public override Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return ColorScheme.GeneralColors.SelectedBackColor;
+            }
+        }
+
         public override Color ButtonPressedGradientEnd
         {
             get
@@ -104,8 +140,8 @@
 
         /// <summary>
         /// The selected highlight stays SelectedBackColor while the pressed highlight switches to
-        /// BackgroundColor3, the one overridden value that separates a pressed button from a
-        /// hovered one.
+        /// BackgroundColor3. Together with ButtonPressedBorder it separates a pressed button from
+        /// a hovered one.
         /// </summary>
         public override Color ButtonSelectedHighlight
         {
@@ -128,6 +164,18 @@
             get
             {
                 return ColorScheme.GeneralColors.SelectedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The pressed border uses BackgroundColor3 like the pressed highlight, because the fill
+        /// alone does not tell a pressed button from a hovered one.
+        /// </summary>
+        public override Color ButtonPressedBorder
+        {
+            get
+            {
+                return ColorScheme.GeneralColors.BackgroundColor3;
             }
         }
 
@@ -200,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// The middle stop lies halfway between the two ends, BackgroundColor4 and
+        /// BackgroundColor3, so the strip shades evenly from one to the other.
+        /// </summary>
+        public override Color ToolStripGradientMiddle
+        {
+            get
+            {
+                Color begin = ColorScheme.GeneralColors.BackgroundColor4;
+                Color end = ColorScheme.GeneralColors.BackgroundColor3;
+
+                return Color.FromArgb(
+                    (begin.A + end.A) / 2,
+                    (begin.R + end.R) / 2,
+                    (begin.G + end.G) / 2,
+                    (begin.B + end.B) / 2);
+            }
+        }
+
         public override Color ToolStripGradientEnd
         {
             get
